The end-of-run scoring tests only cover a run that falls into the water and either beats the saved hi score or exactly equals it. Two cases have no test. The first is a run that falls short of the record: the saved hi score and the label should stay as they were. The second is a run that ends against an obstacle instead of in the water: that run should record a new hi score just as a fall does. The equal case also checks only the flag, not that the saved value is left alone. Cover these outcomes so scoring is pinned for every comparison and for both ways a run ends.

The end-of-run class sets a saved hi score of 5 in Prepare and has two facts. The first starts a six-second run, picks up a coin, and reads CurrentDistance before the fall. It then runs "hit water" and "wait 2", and asserts that the inter-game screen shows, that the distance became the hi score, that 5 became the last hi score, that BrokeHiScore is set and that the label shows the distance. The second sets the hi score to exactly the current distance, falls into the water, waits two seconds and asserts only that BrokeHiScore is false.

That leaves real gaps in what scoring is pinned to. Nothing checks a run whose distance is strictly lower than the record. A bug that overwrote the hi score whenever a run ended, instead of only when it was beaten, would pass both facts. The equal fact sets its hi score to the distance but never reads it back, so it would not notice if the equal value were rewritten as some other number. It also never checks that the wait actually reached the inter-game screen, so a late switch would go unseen. Every run here also ends in the water, although a crash is the other common way a run ends, and the record logic should not depend on which way the run finished.

I want one helper that ends the run and waits until the end screen is up, with an option for how the run ends. The water ending keeps the existing "hit water" plus "wait 2", because the water tests show the screen switching between 1.4 and 1.6 seconds after the fall. The crash ending sends "hit obstacle" and waits 3.2 seconds. The crash test's timeline adds its waits of 0.5, 1.4, 0.2, 0.35 and 0.7 to 3.15 seconds before it asserts the inter-game screen, so 3.2 clears it with a small margin. The helper finishes by asserting INTER_GAME_SCREEN, so every scoring assertion after it is known to run after the end-of-run bookkeeping.

I considered writing the crash ending out inline in a new fact, as the existing facts do for the water. The scoring facts would then each repeat a pair of strings and a wait constant, and the two timings would drift apart from the comment that explains them. A bool parameter with a default of false keeps the common water case as a bare call and makes the crash case read as `EndRun(crash: true)` at the call site. A string parameter naming the hit would let a caller pass something that does not end the run at all. "hit trackLimits", for example, only triggers the stuck-car recovery and leaves gameplay running.

The first fact switches to the helper. Its three lines "hit water", "wait 2" and the screen assertion become one call that does the same three things, so no check is lost. The MenuScreen, hi score, last hi score, label and analytics assertions stay where they are.

The new crash fact starts a six-second run, as the first fact does, so the Prepare comment still holds: that distance beats 5. It reads CurrentDistance just before the obstacle hit and ends the run with the crash option. It then asserts that the hi score equals that distance, that 5 became the last hi score, that BrokeHiScore is set and that DistancePerRun was sent. Reading the distance before the hit mirrors how the water fact reads it before the fall. The obstacle stops the car, so the distance should not grow between the read and the end of the run. This is the assumption I am least sure of, and it is the one to watch if the fact is ever flaky.

The equal fact keeps its setup, but it now holds the distance in a local before passing it to SetHiScore. After the run ends it also asserts that GetHiScore still returns that distance. Take a distance of, say, 12 at 0.6 seconds. Today the fact sets the hi score to 12, ends the run and checks only that BrokeHiScore is false. With the change it additionally requires the saved hi score to still be 12 and the end screen to be showing. I update the comment above it to say that matching leaves the saved value alone.

The new shorter-run fact also starts a 0.6-second run. It sets the hi score to CurrentDistance plus 100, which the run cannot reach before it falls, and ends the run in the water. It then asserts that GetHiScore still returns that value, that BrokeHiScore is false and that HiScoreLabel shows the kept value as text. With the same distance of 12, the record is 112. Under correct scoring, 112 stays saved and the label reads "112". An implementation that always saved the last distance would leave 12, and the fact would fail.

I do not assert GetLastHiScore in the shorter-run fact. The first fact shows that the last hi score becomes the old record when the record is broken, but nothing I can rely on says what it should hold when the record stands. Pinning a guess there would make the fact fragile without clarifying the behaviour. The label assertion rests on the label probably always showing the stored hi score, which the first fact supports for the record case.

The Prepare comment needs a small update. It still says that a StartRun(6) run beats 5, but that is now true whichever way the run ends. The facts that need a record the run cannot reach override it with SetHiScore, and the comment should say so, so that nobody reads the 5 as the hi score used in every fact.

Nothing outside this class changes. The helper is private to EndOfRunTests and uses only commands and members the file already calls: host.Run with "hit water", "hit obstacle" and "wait", and ScreensManager. No new import is needed. The existing facts keep every assertion they had, and one of them gains checks.

What these facts pin down together is this. Strictly greater distances become the record whether the run ends by water or by crash. Equal and lower distances leave the flag false and the saved value untouched. Each scoring check runs only once the inter-game screen is confirmed.

@@ -199,7 +199,8 @@
 public class EndOfRunTests : GameTest
 {
 	/// <summary>
-	/// A saved hi score of 5 is beaten by the distance of a StartRun(6) run.
+	/// A saved hi score of 5 is beaten by the distance of a StartRun(6) run, whichever way the run
+	/// ends; tests that need a record the run cannot reach set their own with SetHiScore.
 	/// </summary>
 	protected override void Prepare() { PlayerPrefs.SetInt(GameConstants.SCORE_SAVE_NAME, 5); }
 
@@ -211,9 +212,7 @@
 		// The distance is read before the fall and must become the new hi score, with 5 kept as
 		// the last hi score.
 		int distance = DriveManager.Instance.CurrentDistance;
-		host.Run("hit water");
-		host.Run("wait 2");
-		Assert.Equal(ScreensManager.ScreenIndex.INTER_GAME_SCREEN, ScreensManager.Instance.CurrentScreenIndex);
+		EndRun();
 		Assert.True(Find("MenuScreen").activeInHierarchy);
 		Assert.Equal(distance, PlayerStatus.GetHiScore());
 		Assert.Equal(5, PlayerStatus.GetLastHiScore());
@@ -232,14 +231,55 @@
 	}
 
 	[Fact]
+	public void ACrashEndingAlsoRecordsAHigherDistance()
+	{
+		StartRun(6);
+		// The distance is read before the obstacle stops the car; a crash must score the run just
+		// as a fall into the water does.
+		int distance = DriveManager.Instance.CurrentDistance;
+		EndRun(crash: true);
+		Assert.Equal(distance, PlayerStatus.GetHiScore());
+		Assert.Equal(5, PlayerStatus.GetLastHiScore());
+		Assert.True(RunStatus.BrokeHiScore);
+		Assert.True(Sent("DistancePerRun"));
+	}
+
+	[Fact]
 	public void EqualingTheHiScoreIsNoRecord()
 	{
 		StartRun(0.6f);
 		// The hi score is set to exactly the current distance, and matching it does not count as a
-		// record.
-		PlayerStatus.SetHiScore(DriveManager.Instance.CurrentDistance);
-		host.Run("hit water");
-		host.Run("wait 2");
+		// record nor changes the saved value.
+		int distance = DriveManager.Instance.CurrentDistance;
+		PlayerStatus.SetHiScore(distance);
+		EndRun();
 		Assert.False(RunStatus.BrokeHiScore);
-	}
-}
+		Assert.Equal(distance, PlayerStatus.GetHiScore());
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheSavedHiScore()
+	{
+		StartRun(0.6f);
+		// The hi score is set well above the current distance, so the run falls short of it and
+		// the saved value and its label stay as they were.
+		int hiScore = DriveManager.Instance.CurrentDistance + 100;
+		PlayerStatus.SetHiScore(hiScore);
+		EndRun();
+		Assert.False(RunStatus.BrokeHiScore);
+		Assert.Equal(hiScore, PlayerStatus.GetHiScore());
+		Assert.Equal(hiScore.ToString(), Text("HiScoreLabel"));
+	}
+
+	/// <summary>
+	/// Ends the run by a fall into the water or, with crash set, by an obstacle hit, and waits
+	/// until the inter-game screen shows: 2 s covers the water ending, which switches between 1.4
+	/// and 1.6 s, and 3.2 s covers the crash ending, which switches by 3.15 s.
+	/// </summary>
+	void EndRun(bool crash = false)
+	{
+		host.Run(crash ? "hit obstacle" : "hit water");
+		host.Run(crash ? "wait 3.2" : "wait 2");
+		Assert.Equal(ScreensManager.ScreenIndex.INTER_GAME_SCREEN, ScreensManager.Instance.CurrentScreenIndex);
+	}
+}
